When a presentation output becomes unselectable for a while, it loses its selection, and it stays deselected once it is selectable again. The user has to notice and pick it anew. An output should be able to opt in to getting its selection back at that point, and it should be possible to tell that a selection is waiting. Deselecting the output in the meantime, retiring it or opting out again must give the waiting selection up. Handlers that may refuse a selection change keep their say in both directions. Without opting in, nothing changes.

The need sits in the `IsSelectable` setter. When the value changes to false, it sets `IsSelected` to false, and when the value changes to true it does nothing further. The selection is therefore lost in a one-way step: an output that is blocked for a moment comes back selectable but unselected, and nothing in the object records that it was ever selected.

Take an output with `IsSelected` true. Setting `IsSelectable` to false deselects it, assuming no handler objects. Setting `IsSelectable` to true again succeeds as a property change, but the condition there also asks for `!value`, so the body is skipped. The result is `IsSelectable` true and `IsSelected` false. With the new behaviour switched on, the same two assignments end with both true, and between them the output reports that its selection is suspended.

I make this an option that is off by default. Restoring always would be shorter, but it would alter what existing callers get: code that makes an output unselectable and then selectable again may well rely on it coming back unselected. The display output and the floating one both derive from this base class, so a silent change would reach both. A plain `RestoresSelection` property lets each output, or whoever sets it up, decide.

The second piece of state is whether a selection is actually waiting. I expose it as `IsSelectionSuspended` with a private setter, because a list of outputs probably wants to show a blocked output that will return differently from one that is merely unselected. Only this class may decide when that state holds. It goes through `Notifier.SetProperty` like the neighbouring properties, so bindings should follow it in the same way.

The obvious alternative is for the owner of the outputs to remember which ones were selected. That spreads the bookkeeping away from the place where the deselection happens, and the owner would have to work out whether a given deselection came from a user or from the output becoming unselectable. The `IsSelectable` setter knows the cause for certain, so the memory belongs beside it.

Order matters when suspending. I mark the selection as suspended before setting `IsSelected` to false, not afterwards. Code that reacts to the deselection may itself deselect this output explicitly, for example while moving the selection elsewhere. If the mark were made last, it would overwrite that decision and the output would come back against the caller's wish. Marked first, the explicit deselection finds the mark and clears it.

That relies on telling the two kinds of deselection apart inside the `IsSelected` setter without an extra flag. The early-return branch does this naturally. When suspension sets false, the output is still selected, so the value differs and the branch is not taken. When a caller sets false on an output that is already deselected, `value == _isSelected` holds and the branch is taken. Today that assignment simply returns; now it also gives up a waiting selection. Setting true on an unselectable output lands in the same branch and is still refused, leaving the suspension as it was, since such a request hardly means that the selection should be forgotten.

I leave the actual assignment of `_isSelected` in its property setter and do not pull it into a helper method. The calls to `SetProperty` that I touch pass no property name, so the name is probably taken from the calling member; moving the assignment would then announce the wrong property. The two new private methods therefore work only through `IsSelected` and `IsSelectionSuspended`, and the selection keeps going through the one path that handlers know.

The comment on `IsSelected` says a handler of `SelectedChanging` can refuse the change, and that has to hold in both directions. If a handler refuses the deselection, the output is still selected after the attempt, so there is nothing to wait for, and `SuspendSelection` clears its mark. If a handler refuses the later selection, the output stays unselected. `ResumeSelection` clears the mark before it tries, so the attempt is made once and a refusal does not linger as a suspended state on a selectable output.

Retiring needs no additional statement. `Retire` already sets `IsSelected` to false, and for an output whose selection is suspended that takes the early-return branch and drops the suspension. A retired output that is later made selectable is thus not reselected on the strength of an old selection. Its comment should say so, because the effect is not obvious from the assignment alone. Turning `RestoresSelection` off while a selection waits also drops it, since otherwise an output could be reselected after its owner had opted out.

With the option off, `SuspendSelection` computes false for the mark, which is already false, and then sets `IsSelected` to false exactly as the present setter does. `ResumeSelection` returns at once because nothing is suspended. Assigning the value `IsSelectable` already has still does nothing, because the setter returns when `SetProperty` reports no change. Turning the option on only after the output has been blocked does not bring back the earlier selection: the mark is decided at the moment of blocking, and I think that is the least surprising rule.

A test should pin the default first: selected, blocked, unblocked, and the output ends unselected with no suspension at any point. With the option on, the same sequence should show the suspended state while blocked and end selected with the suspension cleared. Further cases are an explicit deselection while blocked, a deselection from inside a handler that reacts to the blocking, retiring while blocked, switching the option off while blocked, and a refusing handler on each side. Another should check that an output that was unselected when blocked stays unselected afterwards, so that the option restores selections and never creates them.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A presentation output shown in a window on one display. It shows the presentation content
 /// through the presentation host that all outputs share, is named after its display, and can be
-/// selected among the outputs.
+/// selected among the outputs. An output that is not selectable for a while can get its selection
+/// back afterwards, see <see cref="RestoresSelection"/>.
 /// </summary>
 public abstract class PresentationDisplayViewModelBase : PresentationViewModelBase, IPresentationDisplayViewModelBase
 {
@@ -15,6 +16,8 @@
     private bool _isSelectable = true;
     private bool _isAlwaysOnTop = true;
     private bool _isRetired;
+    private bool _restoresSelection;
+    private bool _isSelectionSuspended;
 
     public event EventHandler<ValueChangeEventArgs<bool>>? SelectedChanging;
 
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// Takes the output out of use once its display is gone: it lets go of the display, is
-    /// deselected and closes. A retired output is not retired again.
+    /// deselected and closes. A suspended selection is given up as well. A retired output is not
+    /// retired again.
     /// </summary>
     public void Retire()
     {
@@ -61,6 +65,37 @@
     }
 
     /// <summary>
+    /// Deselects an output that is no longer selectable and, if wanted, remembers that it was
+    /// selected. The suspension is set first, so that a handler of the deselection can give it up.
+    /// </summary>
+    private void SuspendSelection()
+    {
+        IsSelectionSuspended = RestoresSelection && IsSelected;
+        IsSelected = false;
+
+        // The deselection was refused, so there is nothing to restore.
+        if (IsSelected)
+        {
+            IsSelectionSuspended = false;
+        }
+    }
+
+    /// <summary>
+    /// Selects an output that is selectable again if its selection was suspended. This is tried
+    /// once; a refused selection is not tried again.
+    /// </summary>
+    private void ResumeSelection()
+    {
+        if (!IsSelectionSuspended)
+        {
+            return;
+        }
+
+        IsSelectionSuspended = false;
+        IsSelected = true;
+    }
+
+    /// <summary>
     /// A name the output gave its display itself (as a floating display does) is not taken up again.
     /// </summary>
     private void TargetDisplay_Changed(object? sender, EventArgs e)
@@ -111,7 +146,8 @@
 
     /// <summary>
     /// A handler of <see cref="SelectedChanging"/> can refuse the change; an output that is not
-    /// selectable is never selected.
+    /// selectable is never selected. Deselecting an output whose selection is suspended gives the
+    /// suspended selection up.
     /// </summary>
     public bool IsSelected
     {
@@ -120,6 +156,11 @@
         {
             if (value == _isSelected || (value && !IsSelectable))
             {
+                if (!value)
+                {
+                    IsSelectionSuspended = false;
+                }
+
                 return;
             }
 
@@ -140,10 +181,44 @@
         get => _isSelectable;
         set
         {
-            if (Notifier.SetProperty(ref _isSelectable, value) && !value)
-            {
-                IsSelected = false;
-            }
-        }
+            if (!Notifier.SetProperty(ref _isSelectable, value))
+            {
+                return;
+            }
+
+            if (value)
+            {
+                ResumeSelection();
+            }
+            else
+            {
+                SuspendSelection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether an output that was deselected because it became unselectable is selected again
+    /// once it is selectable. Turning this off gives up a suspended selection.
+    /// </summary>
+    public bool RestoresSelection
+    {
+        get => _restoresSelection;
+        set
+        {
+            if (Notifier.SetProperty(ref _restoresSelection, value) && !value)
+            {
+                IsSelectionSuspended = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the output is waiting to be selectable again to get its selection back.
+    /// </summary>
+    public bool IsSelectionSuspended
+    {
+        get => _isSelectionSuspended;
+        private set => Notifier.SetProperty(ref _isSelectionSuspended, value);
     }
 }
